CalcFingerprint only ever hands back the raw integer feature values, so anyone who wants a fixed-length bit vector has to fold them by hand. Let a fingerprint name carry an optional fold length after the distance, as in "ECFP_6_1024". Molecule and reaction results should then be distinct bit positions from 0 up to, but excluding, that length, in ascending order. GetFingerprintName should show the length too, so folded and raw results cannot be confused. Refuse lengths below 1 and folding of count output. Choosing a setting without a length returns to raw values. Existing names must behave as today.

Both CalcFingerprint overloads end the same way: they copy numFpIntegerBits integers from the native pointer into a managed array and return it untouched. Those integers are feature values, probably hashes spread across the whole int range, negatives included. That suits set comparison, but it is awkward for anyone who needs a vector of fixed width for a model or a bitmap index. Today such a caller has to reduce the values itself and get the sign handling and the collisions right each time.

The setting is best chosen through the name string. CytaTorFactory creates the calculator with new PPCalcFingerprints(), and it probably hands it out as the base CalcFingerprints type. A property on this class would then need a cast before anyone could use it, while SetFingerprintType(string) is already an override. A length inside the name is reachable wherever a name is accepted, and it can sit in the same configuration value that holds "ECFP_6" now.

The name format has room for this without taking anything away. Everything after the underscore at position 4 currently goes to Convert.ToInt32 as the distance. For "ECFP_6_1024" that text is "6_1024", which is not a number, so the call throws a FormatException. With the new parsing, the text is split at its first underscore, giving distance 6 and fold length 1024. A name such as "ECFP_12" contains no further underscore, so its distance is still read from the entire remainder and its fold length is 0, which means off.

Malformed variants keep failing sensibly. "ECFP_6_" leaves an empty string for the length and "ECFP__1024" leaves an empty distance, and Convert.ToInt32 rejects both with a FormatException. "ECFP_6_1024_2" tries to convert "1024_2" and fails in the same way. A length of 0 or less is numeric but meaningless, so it needs its own check, with a message in the style of the neighbouring ones. The rule that extended connectivity needs an even distance still runs on the parsed distance, so "ECFP_5_1024" is refused for the same reason as "ECFP_5".

The arithmetic needs care with signs. In C#, -1 % 1024 is -1, which is no bit position at all. Reinterpreting the value as unsigned first gives 4294967295 % 1024, which is 1023. I put that cast in an unchecked expression so that it does not depend on the project's overflow setting. The remainder is always smaller than the fold length, so converting it back to int is safe. I see no need to insist on powers of two, since the remainder works for any positive length.

Folding also creates collisions, and the result should be a set of positions. Suppose the native call yields 1025, -1 and 1. The present code returns exactly those three values. With a fold length of 1024 they become 1, 1023 and 1; sorting and dropping repeats leaves 1 and 1023. Sorting makes the output order predictable and lets duplicates be removed in one pass over the array. A bool array as long as the fold would work too, but its memory would grow with the requested length instead of the number of features, so a careless huge length would become expensive.

Count output is a different matter. The format comment already says "FPFC_4" selects Counts, and I do not know from this code how the native library lays counts out in the integer array. They may be repeated feature values or something else entirely. Dropping repeats would destroy the counts in the first case, and taking remainders could corrupt them in the second. Refusing a name like "FPFC_4_1024" with a clear message is better than returning plausible but wrong numbers. That name fails today anyway, so nobody loses a working call.

The fold length belongs to the chosen setting, so it must not outlive it. If someone picks "ECFP_6_1024" and later calls the enum overload, they have asked for a setting with no length, and raw values are what they should get. InternalSetFingerprintType therefore clears the length, and it does so after the check on the native return value. Throw presumably always raises, so a refused setting leaves the previous length in place alongside whatever the native side still holds.

The string overload then stores its parsed length after calling this.SetFingerprintType(aa, et, ot, dist). The order matters, because storing it first would let the clearing step wipe it out. It assigns the length even when it is 0, so a plain name also switches folding off if a derived class overrides the enum overload without reaching the private method. The constructor's default setting ends up with 0 as well, so a fresh calculator returns raw values as it does now.

GetFingerprintName has to follow. It returns the native string as it stands, and the native side knows nothing of the fold. If a caller stores that name beside folded results, the two kinds of data become indistinguishable, and comparing them would give nonsense. Appending an underscore and the length gives probably "ECFP_6_1024" for the example, assuming the native name has the same form as the input name. That string can then be passed back to SetFingerprintType. Without a fold the native string is returned unchanged.

Both overloads should pass their array through one shared helper, so that molecules and reactions cannot drift apart. When the length is 0 the helper returns the very array it was given, which keeps the ordinary path free of copies and reordering. An empty result folds to an empty array. It remains to be checked that GetIntArrayFromIntPtr yields an empty array and not null when there are no features.

Tests should pin down that "ECFP_6" gives the same array before and after a folded name has been used on the same calculator, and that "ECFP_6_1024" gives strictly ascending values from 0 to 1023 equal to the raw values folded by hand. They should do this for a molecule and for a reaction. They should also cover the refusals for a zero length and for count output, the reset through the enum overload, and the name reported with and without a fold.

@@ -24,6 +24,11 @@
 		/// called when that call returns 0.
 		/// </summary>
 		private PPException m_ppException = null;
+		/// <summary>
+		/// Number of bit positions that calculated fingerprints are folded to, or 0 to return the
+		/// native feature values as they are. It belongs to the current fingerprint setting.
+		/// </summary>
+		private int m_foldLength = 0;
 
         [DllImport("ppchemapi.dll")] static extern int PPCalcFingerprints_create();
         [DllImport("ppchemapi.dll")] static extern int PPCalcFingerprints_destroy(int handle);
@@ -64,6 +69,8 @@
             int ret = PPCalcFingerprints_SetFingerprintType_JNA(m_handle, (int)abstr, (int)extType, (int)outType, maxDistance, m_ppException.GetHandle());
             if (ret == 0)
                 m_ppException.Throw();
+            // A new setting starts unfolded. The name overload stores its fold length afterwards.
+            m_foldLength = 0;
         }
 
 		public override void SetFingerprintType(AtomAbstraction abstr, ExtensionType extType, OutputType outType, int maxDistance)
@@ -77,7 +84,8 @@
             // letter, '_', then the distance. For example, "ECFP_6" gives AtomType,
             // ExtendedConnectivity, Fingerprint and 6, while "FPFC_4" gives FunctionalClass, Path,
             // Counts and 4. The minimum of 6 characters ensures at least one distance character
-            // after the underscore.
+            // after the underscore. Names with 'P' output may end in another '_' and a fold
+            // length: "ECFP_6_1024" is "ECFP_6" folded to bit positions 0 to 1023.
             if (fingerprintName.Length < 6)
                 throw new Exception("Fingerprint name must be at least 6 characters long");
             AtomAbstraction aa = AtomAbstraction.AtomType;
@@ -124,9 +132,22 @@
             char c5 = fingerprintName[4];
             if (c5 != '_')
                 throw new Exception("The fifth character of a fingerprint name must be an underscore '_'");
-            // Everything after the underscore is the distance, so "ECFP_12" gives 12.
-            // Convert.ToInt32 throws a FormatException for non-numeric text.
+            // Everything after the underscore is the distance, so "ECFP_12" gives 12, unless a
+            // second underscore separates the distance from a fold length.
+            // Convert.ToInt32 throws a FormatException for non-numeric text in either number.
             string distStr = fingerprintName.Substring(5);
+            int foldLength = 0;
+            int foldPos = distStr.IndexOf('_');
+            if (foldPos >= 0)
+            {
+                foldLength = Convert.ToInt32(distStr.Substring(foldPos + 1));
+                distStr = distStr.Substring(0, foldPos);
+                if (foldLength < 1)
+                    throw new Exception("The fold length of a fingerprint name must be at least 1");
+                // Folding merges features, which would not preserve their counts.
+                if (ot != OutputType.Fingerprint)
+                    throw new Exception("A fold length is only allowed for the Fingerprint OutputType.");
+            }
             dist = Convert.ToInt32(distStr);
             // Odd distances are rejected only for extended connectivity: "ECFP_5" throws, while
             // "EPFP_5" passes.
@@ -135,6 +156,8 @@
             // Goes through the virtual overload, so a derived override of the enum version is
             // used.
             this.SetFingerprintType(aa, et, ot, dist);
+            // Stored last, because applying the setting clears the fold length.
+            m_foldLength = foldLength;
         }
 
 		public override int[] CalcFingerprint(Molecule mol)
@@ -150,8 +173,9 @@
                         out name, out nameLength, out fpIntegerBits, out numFpIntegerBits, m_ppException.GetHandle());
             if (ret == 0)
                 m_ppException.Throw();
-			// Copies numFpIntegerBits integers from the native pointer into a new managed array.
-			return NativeUtils.GetIntArrayFromIntPtr(fpIntegerBits, numFpIntegerBits);
+			// Copies numFpIntegerBits integers from the native pointer into a new managed array,
+			// then folds them if the current setting has a fold length.
+			return FoldFingerprint(NativeUtils.GetIntArrayFromIntPtr(fpIntegerBits, numFpIntegerBits));
 		}
 
         public override int[] CalcFingerprint(Reaction rxn)
@@ -166,7 +190,32 @@
                         out name, out nameLength, out fpIntegerBits, out numFpIntegerBits, m_ppException.GetHandle());
             if (ret == 0)
                 m_ppException.Throw();
-			return NativeUtils.GetIntArrayFromIntPtr(fpIntegerBits, numFpIntegerBits);
+			return FoldFingerprint(NativeUtils.GetIntArrayFromIntPtr(fpIntegerBits, numFpIntegerBits));
+		}
+
+		/// <summary>
+		/// Maps feature values to distinct bit positions below the fold length, in ascending
+		/// order. Without a fold length the given array is returned unchanged.
+		/// </summary>
+		private int[] FoldFingerprint(int[] bits)
+		{
+            if (m_foldLength == 0)
+                return bits;
+            int[] folded = new int[bits.Length];
+            // Values are taken as unsigned, so negative ones also give a valid position: with a
+            // fold length of 1024, -1 gives 1023.
+            for (int i = 0; i < bits.Length; i++)
+                folded[i] = (int)(unchecked((uint)bits[i]) % (uint)m_foldLength);
+            Array.Sort(folded);
+            // Different features can share a position, so repeats are dropped.
+            int count = 0;
+            for (int i = 0; i < folded.Length; i++)
+            {
+                if (count == 0 || folded[i] != folded[count - 1])
+                    folded[count++] = folded[i];
+            }
+            Array.Resize(ref folded, count);
+            return folded;
 		}
 
 		public override string GetFingerprintName()
@@ -177,7 +226,11 @@
             if (ret == 0)
                 m_ppException.Throw();
             // Builds the managed string from the native pointer and the length the call reported.
-            return NativeUtils.GetStringFromIntPtr(name, nameLength);
+            string fingerprintName = NativeUtils.GetStringFromIntPtr(name, nameLength);
+            // The native side does not know about folding, so the fold length is added here.
+            if (m_foldLength > 0)
+                fingerprintName += "_" + m_foldLength;
+            return fingerprintName;
 		}
 	}
 }
